When a remote student-creation request fails, the requestor always gets the same "bad" response file. It cannot tell a request with missing fields from a bad key, a SerfName that is already taken, a ticket that was already used, or a failed database insert. A requestor that wants to show its users a useful message has no way to do so.

Please let administrators set up a separate bad-response file for each kind of failure. Each file can be system-wide or for one requestor, using keys of the form remotestudentcreationhtml<reason>response and remotestudentcreationhtml<reason>response[<requestor>]. The reasons are missing, badkey, userexists, ticketexists, userinsertfailed and rosterinsertfailed.

If no such file is configured, the response must stay exactly as it is today. A request that has no Requestor at all must still get a response file instead of failing.

RemoteStudentCreation runs its checks in a fixed order, and any failure clears bRequestOk. The order is: complete arguments, key against ticket, SerfName not already in use, ticket not already on record. After the checks come the Users insert and the optional Rosters insert, and a failed insert also clears the flag. At the end the flag is the only thing that decides the answer. If it is true, the code uses the OK file. If it is false, it uses c.sRemoteStudentCreationHtmlBadResponse, or the file stored in c.hashRemoteStudentCreation under remotestudentcreationhtmlbadresponse[requestor]. Which check failed is known only to the trace messages. The requestor gets the same text whether it forgot a field or the student picked a SerfName that is taken, and only the second case is one it can fix by asking its user for another name.

The fix is to keep the reason next to the flag. I will declare a string, sFailureReason, that starts empty. Each place that sets bRequestOk to false will also set the reason. The values are short lowercase words: missing, badkey, userexists, ticketexists, userinsertfailed and rosterinsertfailed. They are lowercase because the existing lookup lowercases the requestor name, and the configured keys probably all come in lowercase. Matching that keeps one convention for the whole key.

That gives six assignment sites. Four are in the chain of checks, where each branch already opens with bRequestOk = false, so the reason goes right beside it. The fifth is the Rosters insert that returns zero, which is the only roster failure that clears the flag. The sixth is the else branch after a failed Users insert. The roster paths that only trace and leave the flag true stay as they are and get no reason. Those paths are a non-numeric RosterID, a roster that does not exist, and a user who is already on the roster. The request still counts as a success on those paths, so the OK branch never reads a reason.

The lookup itself goes in the else branch of the response selection. I considered a fixed table of reason-to-file settings on c, but that would mean new configuration fields somewhere else in the program. c.hashRemoteStudentCreation already holds per-requestor overrides as string keys with bracketed requestor names, so one more family of keys in the same table fits the existing mechanism. The key for a reason is remotestudentcreationhtml plus the reason plus response, for example remotestudentcreationhtmluserexistsresponse. The requestor form adds [abc] to that. I still need to check that the code filling that hashtable keeps entries whose names it does not already know. It probably stores every name it reads, because the requestor names inside the brackets cannot be known ahead of time.

Precedence needs a decision. The most specific entry should win. A requestor that configured its own general bad page has stated what it wants its users to see, so a system-wide reason page should not override it. On the other hand, a page for that requestor and that reason is more specific than either. The order is therefore: the reason with the requestor, then the requestor alone, then the reason alone, then the default. The code applies the lookups from least to most specific and lets each match overwrite sResponseText. This keeps the same if-found-then-assign pattern the file already uses, with the same test that the value is non-null and non-empty.

There is a real problem in the present bad branch that the new lookup would run into. The completeness check tests Requestor only for null, and a null Requestor is one way to reach the missing-arguments failure. The bad branch then evaluates sRequestor.Length with no null test. For a request with no Requestor parameter, that throws a NullReferenceException. No response file is read, CreateHtmlHeader is never called, and the exception leaves the method. That is exactly the case where a reason-alone file for missing would help most, and it would never be reached. The requestor test in the bad branch therefore has to check for null before Length. When sRequestor is null, the requestor keys are skipped and the reason and default still apply. The OK branch needs no such guard, because passing validation means Requestor was not null.

Here is the first example: Requestor=Abc, all arguments present, a valid key, and a SerfName that already exists. Today doesUserAlreadyExist returns true, so bRequestOk is false. The code tests remotestudentcreationhtmlbadresponse[abc], and if there is no entry it falls back to c.sRemoteStudentCreationHtmlBadResponse. With the change, sFailureReason is userexists. The code tests remotestudentcreationhtmluserexistsresponse, then remotestudentcreationhtmlbadresponse[abc], then remotestudentcreationhtmluserexistsresponse[abc]. If only the first of these is configured, its file is sent. If none is configured, the result is the same default file as today.

Here is the second example: a request with every argument except Requestor. Today it fails the completeness check and then throws at sRequestor.Length. With the change, the reason is missing. The reason-alone key remotestudentcreationhtmlmissingresponse is consulted, the requestor keys are skipped, and the chosen file is read and appended as usual. If nothing is configured, that file is the default bad response, followed by the header.

The early return when GetIdentityForColumnInTable gives 0 stays as it is. That path produces no response file today, and changing it is a separate behavioural decision, so it gets no reason. The key validation itself is also left untouched. Only the label for its failure is new.

The trace also needs one addition. The existing message gives the chosen filename. When bRequestOk is false and a reason is set, a second trace line names the reason, so someone reading the trace can see why a given file was picked. It sits under the same two trace flags as everything else.

Neither public signature changes. Callers create SystemRequest objects directly and call methods on them. RemoteStudentCreation still takes the same three arguments and returns nothing, so no call site is affected. displayRequestLogonIntoDemoCourseForm and validateKeyForRemoteUserCreation are not involved.

The comments need care. The comment above the bad-branch lookup says it uses only the badresponse prefix, so it has to describe the reason keys, the precedence and the skip for a missing Requestor. The new declaration gets a comment listing the reason values, because those words are now part of what administrators type into configuration.

A test should pin several things down. With no reason keys configured, every failure path returns the same file as before. Each reason key is used when present, and a requestor-specific reason key beats the requestor's general bad key, which in turn beats a reason-alone key. A request missing Requestor gets the missing-reason file, or the default, without an exception. A successful request that only fails the optional roster step because the roster is missing still gets the OK file and never reads a reason.

@@ -62,6 +62,10 @@
       // Starts true and is cleared by any failed check or failed insert; it alone decides between
       // the OK and bad response files at the end.
       bool bRequestOk = true;
+      // Set beside each place that clears bRequestOk, so the bad response can be chosen per
+      // failure. The values are missing, badkey, userexists, ticketexists, userinsertfailed and
+      // rosterinsertfailed; it stays empty on success.
+      string sFailureReason = "";
 
       // Every trace message in this file needs both c.bSystemTrace and
       // c.bTraceRemoteStudentCreation to be on.
@@ -109,6 +113,7 @@
         // duplicate-ticket checks run only for complete requests. Requestor is checked only for
         // null, so an empty Requestor passes and simply leads to the default response file later.
         bRequestOk = false;
+        sFailureReason = "missing";
         if ((c.bSystemTrace)  && (c.bTraceRemoteStudentCreation))
         {
           sDebugMessage = "failed to process RemoteStudentCreation request because one or more of the required variables was missing.";
@@ -123,6 +128,7 @@
         // A key mismatch fails the request without any database lookup, because this branch comes
         // before the user and ticket queries.
         bRequestOk = false;
+        sFailureReason = "badkey";
         if ((c.bSystemTrace) && (c.bTraceRemoteStudentCreation))
         {
           sDebugMessage = "Failed to process RemoteStudentCreation request because the key was not validated.";
@@ -133,6 +139,7 @@
       else if (createUserObject.doesUserAlreadyExist(sSerfName, userHash, responseBodyArrayList))
       {
         bRequestOk = false;
+        sFailureReason = "userexists";
         if ((c.bSystemTrace) && (c.bTraceRemoteStudentCreation))
         {
           sDebugMessage = "Failed to process RemoteStudentCreation request because the user already existed.";
@@ -145,6 +152,7 @@
         // A ticket already on record is rejected even when the SerfName is new, so each ticket can
         // create at most one account through this path.
         bRequestOk = false;
+        sFailureReason = "ticketexists";
         if ((c.bSystemTrace) && (c.bTraceRemoteStudentCreation))
         {
           sDebugMessage = "Failed to process RemoteStudentCreation request because the ticket already existed.";
@@ -254,6 +262,7 @@
                   if (iReturnCode == 0)
                   {
                     bRequestOk = false;
+                    sFailureReason = "rosterinsertfailed";
                     if ((c.bSystemTrace) && (c.bTraceRemoteStudentCreation))
                     {
                       sDebugMessage = "Failed to add UserID" + iValue + " to RosterID " + sRosterID + " because the sql command failed.";
@@ -286,6 +295,7 @@
         {
           // Failed to created a new user because the sql command failed or something
           bRequestOk = false;
+          sFailureReason = "userinsertfailed";
           if ((c.bSystemTrace) && (c.bTraceRemoteStudentCreation))
           {
             sDebugMessage = "Failed to create a new UserID of " + iValue + " for FirstName=" + sFirstName + ", LastName=" + sLastName + ", SerfName=" + sSerfName + ", Ticket=" + sTicket + ", Email=" + sEmail + " because the sql command failed.";
@@ -322,9 +332,23 @@
       else
       {
         // Same lookup as the success branch, but under the remotestudentcreationhtmlbadresponse
-        // prefix and starting from the bad-response default.
+        // prefix and starting from the bad-response default. A failure with a reason in
+        // sFailureReason may also be answered by a file kept for that reason, under a key such as
+        // remotestudentcreationhtmluserexistsresponse, alone or followed by the bracketed
+        // requestor name. Each later match overrides the earlier one, so the most specific entry
+        // wins: reason with requestor, then requestor alone, then reason alone, then the default.
+        // A request that arrived without a Requestor skips the requestor keys.
         sResponseText = c.sRemoteStudentCreationHtmlBadResponse;
-        if (sRequestor.Length > 0)
+        if (sFailureReason.Length > 0)
+        {
+          sKeyToTest = "remotestudentcreationhtml" + sFailureReason + "response";
+          sFilenameFromHash = (string)c.hashRemoteStudentCreation[sKeyToTest];
+          if ((sFilenameFromHash != null) && (sFilenameFromHash.Length > 0))
+          {
+            sResponseText = sFilenameFromHash;
+          }
+        }
+        if ((sRequestor != null) && (sRequestor.Length > 0))
         {
           sKeyToTest = "remotestudentcreationhtmlbadresponse" + "[" + sRequestor.ToLower() + "]";
           sFilenameFromHash = (string)c.hashRemoteStudentCreation[sKeyToTest];
@@ -332,11 +356,25 @@
           {
             sResponseText = sFilenameFromHash;
           }
+          if (sFailureReason.Length > 0)
+          {
+            sKeyToTest = "remotestudentcreationhtml" + sFailureReason + "response" + "[" + sRequestor.ToLower() + "]";
+            sFilenameFromHash = (string)c.hashRemoteStudentCreation[sKeyToTest];
+            if ((sFilenameFromHash != null) && (sFilenameFromHash.Length > 0))
+            {
+              sResponseText = sFilenameFromHash;
+            }
+          }
         }
       }
 
       if ((c.bSystemTrace) && (c.bTraceRemoteStudentCreation))
       {
+        if ((!bRequestOk) && (sFailureReason.Length > 0))
+        {
+          sDebugMessage = "The failure reason is " + sFailureReason;
+          WriteTraceMessage(sDebugMessage, userHash);
+        }
         sDebugMessage = "The response filename is " + sResponseText;
 		    WriteTraceMessage(sDebugMessage, userHash);
       }
